Clicking on a slanted connection line in the diagram does not select it reliably. The line hit test only knows horizontal and vertical segments. Any segment whose end points differ in Y is checked as if it were vertical at its first X coordinate. So a diagonal segment cannot be hit along most of its length. Clicks in an empty area beside its start point can still select it.

Diagonal segments should be hit wherever the click lies within the same 3-pixel band across the segment. Horizontal and vertical segments must behave exactly as they do now.

The hit test in `ContaintsPoint` sorts each segment into one of two cases. If `seg.p1.Y == seg.p2.Y` the segment is horizontal. It is hit when `p.Y` lies within 3 pixels of that Y and `p.X` lies between the two sorted X values. Every other segment goes to the else branch. That branch checks whether `seg.p1.X` lies within 3 pixels of `p.X` and whether `p.Y` lies between the sorted Y values. The comment above the branch says so openly: every other segment is tested as vertical, using `p1.X` only. For a true vertical segment this is correct. For a slanted one it is wrong, because `p2.X` is never looked at.

Take a segment from (0,0) to (10,10) and a click at (5,5), which is exactly on the line. Y differs, so the else branch runs. It asks whether 0 lies between 5-3=2 and 5+3=8. It does not, so the segment is missed. Now take a click at (1,9), well off the line. Here 0 lies between -2 and 4, and 9 lies between 0 and 10, so the segment counts as hit. On screen a diagonal drawn by `Draw` looks fine, but selecting it behaves as if it were a vertical strip at its start X.

The diagram uses `ContaintsPoint` to decide which line a click selects. The selection flag then drives the colour in `Draw`. So the wrong answer shows up directly as a wrong or missing red highlight. Lines can be built from any segments, because the segment list is public and `Add` takes any `LineSegment`. Nothing stops a caller from adding a slanted segment, so the hit test should handle one.

I want to keep the current behaviour for axis-aligned segments exactly. The hit band is 3 pixels across the segment, inclusive. There is no tolerance along the length. Both branches share these rules, and the comments document them. A pure distance-to-segment test would be simpler to write, since one formula covers every direction. But it would change results near the ends of horizontal and vertical lines. A click 2 pixels past the end of a horizontal segment would suddenly count as a hit, and today it does not. Lines that end at a snap point on a diagram object would then grab clicks that belong to the object. So I keep the two existing branches as they are and add a third case.

The classification becomes three-way. Equal Y values still mean horizontal, and that branch comes first, just as now. A zero-length segment with `p1 == p2` therefore still takes the horizontal path and gives the same result as before. Equal X values mean vertical. Only when both coordinates differ is the segment diagonal. The dividing line moves for exactly one group: segments that differ in both X and Y. Those used to be forced through the vertical test and now get a proper test. Truly vertical segments run the same comparisons as before.

For the diagonal case I project the click onto the segment. With `dx` and `dy` as the segment's extent, the parameter t is the dot product of (p - p1) and (dx, dy), divided by the squared length. It is 0 at `p1` and 1 at `p2`. If t falls outside 0..1, the click lies beyond an end and is rejected. This mirrors the "no tolerance along the length" rule of the axis-aligned branches. Inside that range, the perpendicular distance is the absolute cross product of (p - p1) and (dx, dy), divided by the length. The segment is hit when that distance is at most the tolerance. "At most" matches the inclusive `>=` and `<=` of the existing branches.

In this branch both `dx` and `dy` are non-zero by construction. So the squared length is strictly positive, and the division cannot fail or produce NaN. I work in `double` so that the squared terms of large screen coordinates cannot overflow `int`. `Math.Abs` and `Math.Sqrt` come from `System`, which the file already imports, so no new using directive is needed.

Under the new code, the click at (5,5) on the (0,0)–(10,10) segment gives t = (5·10 + 5·10) / 200 = 0.5 and a cross product of 0. The distance is 0, so it is a hit. The click at (1,9) gives t = (10 + 90) / 200 = 0.5, still inside the segment. The cross product is 1·10 − 9·10 = −80, and the distance is 80 / √200 ≈ 5.66. That is more than 3, so it is no longer a hit. A click at (12,12) gives t = 1.2 and is rejected as lying past the end, just as a horizontal segment rejects an X beyond its range.

The literal 3 appears four times in the old method. With a third branch it would appear more often still. I pull it into one private constant next to the other fields, so that all three cases share a single definition of the hit band. The constant is private, so nothing outside the class can come to depend on it. Its value stays 3, and no existing result changes because of it.

I also split the method. `ContaintsPoint` keeps its misspelled public name and signature, since the diagram code calls it by that name. It now loops over `segments` and asks a per-segment helper, returning true on the first hit and false otherwise, in the same order as before. The per-segment helper only classifies the segment. The three geometric tests live in their own private static methods in a separate helper region at the end of the class. This keeps each test short enough to read against its comment. It also stops the diagonal arithmetic from sitting in the middle of the old nested if/else.

Several comments change meaning. The one stating that every non-horizontal segment is treated as vertical is no longer true, so it goes. The class summary and the method's documentation should say that segments may run horizontally, vertically or diagonally, and that all three are hit-tested. The remaining comments, on sorted end points and the inclusive 3-pixel band, move with their code into the helpers and stay accurate.

Callers outside the class see a change only for slanted segments. In the emulare board and in the host tests, lines are probably assembled from horizontal and vertical segments. For those the hit test runs the same comparisons as before, so selection there should stay the same. Any code that relied on the old vertical-strip behaviour for diagonals was relying on a bug.

A test should pin down both sides of this. Horizontal and vertical segments must still accept points exactly 3 pixels across and reject points 4 pixels across. They must also reject points one pixel beyond an end. For the (0,0)–(10,10) diagonal, (5,5) and a point about 1.4 pixels off the line, such as (6,4), must hit, since its distance is 2/√2 ≈ 1.41. The point (1,9) must miss, and so must (12,12) beyond the end. A zero-length segment should hit only points in the 3-pixel band around its single point that share its X.

@@ -5,7 +5,8 @@
 namespace SimpleDiag
 {
   /// <summary>
-  /// Linie, bestehend aus Segmenten
+  /// Linie, bestehend aus Segmenten. Segmente duerfen waagrecht, senkrecht
+  /// oder schraeg verlaufen; alle drei Arten werden beim Treffertest beruecksichtigt.
   /// </summary>
   public class Line : Element 
   {
@@ -32,6 +33,11 @@
     private bool m_Selected;
 
     /// <summary>
+    /// Trefferbereich in Pixeln quer zum Segment (inklusive)
+    /// </summary>
+    private const int HitTolerance = 3;
+
+    /// <summary>
     /// Linien koennen mit diesen Objekten verbunden sein
     /// </summary>
     public DiagramObject connectedObject1, connectedObject2;
@@ -114,58 +120,44 @@
     /// </summary>
     /// <param name="p">zu aeberpruefender Punkt</param>
     /// <returns>True wenn enthalten, False wenn nicht</returns>
+    /// <remarks>
+    /// Waagrechte, senkrechte und schraege Segmente werden mit demselben
+    /// Trefferbereich quer zum Segment geprueft, ueber die Enden hinaus gibt es keinen.
+    /// </remarks>
     public bool ContaintsPoint(Point p)
     {
       foreach (LineSegment seg in segments)
       {
-        // A segment with equal Y values counts as horizontal. Every other segment is tested as
-        // vertical, using p1.X only.
-        if (seg.p1.Y == seg.p2.Y)
-        {
-          // The hit tolerance is 3 pixels across the segment, inclusive. A segment at Y=100
-          // matches points with Y from 97 to 103, but there is no tolerance along its length.
-          if ((seg.p1.Y >= (p.Y - 3) && seg.p1.Y <= (p.Y + 3) ))
-          {
-            int x1 = seg.p1.X;
-            int x2 = seg.p2.X;
-
-            // Endpoints may be stored in either order, so they are sorted before the range test.
-            if (x1 > x2)
-            {
-              int tmp = x1;
-              x1 = x2;
-              x2 = tmp;
-            }
-
-            if (p.X >= x1 && p.X <= x2)
-            {
-              return true;
-            }
-          }
-        }
-        else
-        {
-          if ((seg.p1.X >= (p.X - 3) && seg.p1.X <= (p.X + 3)))
-          {
-            int y1 = seg.p1.Y;
-            int y2 = seg.p2.Y;
-
-            if (y1 > y2)
-            {
-              int tmp = y1;
-              y1 = y2;
-              y2 = tmp;
-            }
-
-            if (p.Y >= y1 && p.Y <= y2)
-            {
-              return true;
-            }
-          }
+        if (SegmentContainsPoint(seg, p))
+        {
+          return true;
         }
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Enthaelt das Segment den Punkt?
+    /// </summary>
+    /// <param name="seg">zu pruefendes Segment</param>
+    /// <param name="p">zu aeberpruefender Punkt</param>
+    /// <returns>True wenn enthalten, False wenn nicht</returns>
+    private static bool SegmentContainsPoint(LineSegment seg, Point p)
+    {
+      // Equal Y values count as horizontal (this also covers a zero-length segment), equal X
+      // values as vertical. Only segments that differ in both coordinates are diagonal.
+      if (seg.p1.Y == seg.p2.Y)
+      {
+        return HorizontalContainsPoint(seg, p);
+      }
+
+      if (seg.p1.X == seg.p2.X)
+      {
+        return VerticalContainsPoint(seg, p);
+      }
+
+      return DiagonalContainsPoint(seg, p);
     }
  
     /// <summary>
@@ -184,5 +176,86 @@
       }
     }
     #endregion
+    #region Hilfsmethoden
+
+    /// <summary>
+    /// Treffertest fuer ein waagrechtes Segment
+    /// </summary>
+    private static bool HorizontalContainsPoint(LineSegment seg, Point p)
+    {
+      // The hit tolerance is 3 pixels across the segment, inclusive. A segment at Y=100
+      // matches points with Y from 97 to 103, but there is no tolerance along its length.
+      if ((seg.p1.Y >= (p.Y - HitTolerance) && seg.p1.Y <= (p.Y + HitTolerance)))
+      {
+        int x1 = seg.p1.X;
+        int x2 = seg.p2.X;
+
+        // Endpoints may be stored in either order, so they are sorted before the range test.
+        if (x1 > x2)
+        {
+          int tmp = x1;
+          x1 = x2;
+          x2 = tmp;
+        }
+
+        if (p.X >= x1 && p.X <= x2)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Treffertest fuer ein senkrechtes Segment
+    /// </summary>
+    private static bool VerticalContainsPoint(LineSegment seg, Point p)
+    {
+      if ((seg.p1.X >= (p.X - HitTolerance) && seg.p1.X <= (p.X + HitTolerance)))
+      {
+        int y1 = seg.p1.Y;
+        int y2 = seg.p2.Y;
+
+        if (y1 > y2)
+        {
+          int tmp = y1;
+          y1 = y2;
+          y2 = tmp;
+        }
+
+        if (p.Y >= y1 && p.Y <= y2)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Treffertest fuer ein schraeges Segment
+    /// </summary>
+    private static bool DiagonalContainsPoint(LineSegment seg, Point p)
+    {
+      // dx and dy are both non-zero here, so lengthSquared is always positive.
+      double dx = seg.p2.X - seg.p1.X;
+      double dy = seg.p2.Y - seg.p1.Y;
+      double lengthSquared = dx * dx + dy * dy;
+
+      // Projection of p onto the segment: 0 at p1, 1 at p2. As with the axis-aligned cases
+      // there is no tolerance beyond the endpoints.
+      double t = ((p.X - seg.p1.X) * dx + (p.Y - seg.p1.Y) * dy) / lengthSquared;
+      if (t < 0.0 || t > 1.0)
+      {
+        return false;
+      }
+
+      // Perpendicular distance from p to the segment, inclusive tolerance across it.
+      double cross = (p.X - seg.p1.X) * dy - (p.Y - seg.p1.Y) * dx;
+      double distance = Math.Abs(cross) / Math.Sqrt(lengthSquared);
+      return distance <= HitTolerance;
+    }
+    #endregion
   }
 }
